The kind name passed to RiderGotoSymbolController's protected constructor is silently ignored: a derived controller that asks for the "type" kind does not get the type-name caption, because only the factory sets it. Make construction honour that kind, leaving other kinds and the factory's result unchanged.

The constructor accepts sDeclaredElementKindDisplayName and then does nothing with it: the argument does not reach the base call, and the body is empty. The factory passes "type" for that parameter, but the caption comes from a separate assignment to Model.CaptionText.Value after the object exists. So the argument that looks as if it selects the kind has no effect, and the caption depends on which route built the controller.

Take a derived class that passes "type" to the protected constructor. Today it ends up with whatever caption the base class leaves, unless it repeats the factory's assignment itself. Once the constructor checks the kind, the same call gives Strings.EnterTypeName_Text. A derived class that passes "member" keeps the base caption both before and after, since there is no Rider caption here that I could rightly give it.

I considered moving the assignment into the constructor without a condition, which is shorter. That would put a type caption on every derived controller, including one that asks for another kind, and the argument would still be ignored. Composing a caption from the kind name is no better, because the existing text comes from the Strings resources and a glued sentence would bypass them. A comparison with the one kind that has a caption is the narrow fix. The literal is then needed in two places, so it becomes a private constant, and the factory only has to construct and return. The header comment credits the factory with setting the caption, so it has to change too.

The assignment runs before a derived constructor's body, so a subclass that sets its own caption there still wins. The comparison is exact, so "Type" does not match. The locks and tasks parameters are also unused, but that is a separate matter. A test should pin down three cases: the factory still yields the type-name caption, a subclass passing "type" gets it too, and a subclass passing another kind keeps the base caption.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup controller for going to a symbol. The constructor creates its own
  * RiderGotoSymbolItemsProvider and passes the multicore flag through to it. The factory enables
- * multicore and sets the type-name caption. The overrides cap the menu at 1000 items, pair each
+ * multicore and asks for the "type" kind, for which the constructor sets the type-name caption.
+ * The overrides cap the menu at 1000 items, pair each
  * goto item with its menu entry and disable matching-index highlighting.
  */
 using JetBrains.Annotations;
@@ -31,7 +32,13 @@
       IShellLocks locks, ITaskHost tasks, IMainWindowPopupWindowContext mainWindowPopupWindowContext, bool enableMulticore = false)
       : base(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, new RiderGotoSymbolItemsProvider(lifetime, solution, enableMulticore))
     {
+      // Any other kind keeps the caption that the base class leaves.
+      if (sDeclaredElementKindDisplayName == TypeKindDisplayName)
+        Model.CaptionText.Value = Strings.EnterTypeName_Text;
     }
+
+    // The kind that gets the type-name caption.
+    private const string TypeKindDisplayName = "type";
 
     [NotNull]
     public static RiderGotoSymbolController CreateRiderGotoSymbolController(Lifetime lifetime, [NotNull] ISolution solution, 
@@ -39,10 +46,8 @@
       IMainWindowPopupWindowContext mainWindowPopupWindowContext)
     {
       // The last argument, true, turns on multicore in the items provider.
-      var gotoSymbolController =
-        new RiderGotoSymbolController(lifetime, solution, librariesFlag, "type", locks, tasks, mainWindowPopupWindowContext, true);
-      gotoSymbolController.Model.CaptionText.Value = Strings.EnterTypeName_Text;
-      return gotoSymbolController;
+      // The kind makes the constructor set the type-name caption.
+      return new RiderGotoSymbolController(lifetime, solution, librariesFlag, TypeKindDisplayName, locks, tasks, mainWindowPopupWindowContext, true);
     }
 
     public override int MenuItemsCountLimit => 1000;
